The song list shown when cleaning up media cannot tell the user what kind of change each row is. The plain record carries a type code (1 new song, 2 replaced song, 3 deleted song), but the display model has nowhere to hold it. The code is also a bare number whose meaning is written only in a comment. The display model should carry the change type, notify bound views when it changes, and offer readable text for it. Codes outside the documented list should stay visible as the number rather than being hidden.

Today `DeleteMusic` has an `int type` whose meaning lives only in its Chinese comment: 1 is a new song, 2 a replaced song, 3 a deleted song. The comment above it already says nothing rejects other values. `ShowDeleteMusic` is the bindable counterpart. It has `Id`, `MusicNo`, `State`, `Checked`, `Actor`, `Name` and `Version`, each setter except `Id` calling `OnPropertyChanged` with its own name. It has no field for the change type at all. Whatever builds a `ShowDeleteMusic` from a `DeleteMusic` therefore drops the one value that explains why the row is in the list. The data access layer builds these with an object initializer, and it binds `del.type` as a parameter when it stores records.

What I want is for the display model to carry the same code and to offer a display string for it. I keep the code an `int` on `ShowDeleteMusic`, matching `DeleteMusic.type`, so filling it is a plain `Type = del.type` with no cast. I don't add a property to `DeleteMusic` itself. The file imports `System.Xml.Serialization`, and that record is probably serialized or mapped field by field, so a new public member there could change a stored or exchanged shape. The display model is the right home.

To give the numbers names without changing any stored format, I add a `DeleteMusicType` enum with `New = 1`, `Replace = 2` and `Delete = 3`. These are the exact codes from the existing comment. It is only a vocabulary. Neither `DeleteMusic.type` nor the new `Type` property changes its type, so every existing initializer and every `SqlParameter`/`MySqlParameter("@type", del.type)` keeps passing the same `int`.

The new `Type` property follows the file's pattern: a protected `_type` field starting at 0, and a setter that stores and then raises `OnPropertyChanged("Type")`. Next to it sits a read-only `TypeName` that returns display text. Because `TypeName` has no setter of its own, a view bound to it would never refresh unless something tells it to. So the `Type` setter also raises `OnPropertyChanged("TypeName")`. This is the one place where a setter raises a name other than its own. The header comment says setters raise the property's own name, so I amend it to mention this. I also point the `DeleteMusic.type` comment at the enum.

The text mapping lives in a public static `GetTypeName(int)` on `ShowDeleteMusic`. It casts the int to `DeleteMusicType` and switches. A cast from an out-of-range int is legal in C#, and the `default` branch catches it, so nothing throws. I return `type.ToString()` for unknown codes instead of guessing a label or returning nothing. The existing comments stress that other values are not rejected. If a server ever sends 4, the list shows "4" and the anomaly stays visible. Making it static means code that only has a `DeleteMusic` can get the same text without building a display object.

Take a record with `type` 2. Today the display model ends up with `MusicNo`, `Name`, `Actor` and `Version`, and the 2 is lost. With the change, setting `Type = 2` stores 2, raises "Type" and "TypeName", and `TypeName` returns 替换歌曲. With `type` 3, `TypeName` returns 删除歌曲. With an unexpected 7, it returns "7".

There is one edge to accept. A `ShowDeleteMusic` built without setting `Type` keeps `_type` at 0, and `TypeName` shows "0". That is consistent with the unknown-code rule and harmless for existing screens, which do not bind to it yet. The initializer in the data access layer probably still needs `Type = del.type` before a view can show the real kind. That belongs in that file, not this one. The view model that deletes checked rows reads only `MusicNo` and `Checked`, so its behaviour is untouched.

I considered folding the label into the enum with attributes. That would need reflection and a new dependency for three strings, and it would not handle unknown numbers any better. A switch in the model is simpler and fits the plain style here. I also considered giving `Id` a notification while in the area. Its comment documents the missing notification as current behaviour, and that is not what this task is about, so I leave it.

Validation stays as it is. `ValidatedProperties` still returns an empty array and `GetValidationError` still returns null, so `Type` is not validated. That matches the statement that the model adds no validation rules. `TypeName` is read-only, so a serializer would skip it anyway.

A test should pin down a few things. `GetTypeName` maps 1, 2 and 3 to the three labels from the comment and returns "7" for 7 and "0" for 0. Setting `Type` raises change notifications for both "Type" and "TypeName", in that order. Reading `TypeName` after `Type = 1` gives 新歌曲. Finally, `(int)DeleteMusicType.Replace` should equal 2, so the enum cannot drift from the codes used in storage.

@@ -1,8 +1,9 @@
 /*
- * DeleteMusic is a plain record of one song change with a numeric type code. ShowDeleteMusic is a
- * display model derived from BaseModel: its setters store the value and then raise
- * OnPropertyChanged with the property's own name, so bound views refresh. It supplies no validated
- * properties and no validation errors.
+ * DeleteMusic is a plain record of one song change with a numeric type code, whose known values are
+ * listed in DeleteMusicType. ShowDeleteMusic is a display model derived from BaseModel: its setters
+ * store the value and then raise OnPropertyChanged with the property's own name, so bound views
+ * refresh; the Type setter also raises it for TypeName, the display text of the code. It supplies no
+ * validated properties and no validation errors.
  */
 using System;
 using Common.com;
@@ -10,10 +11,30 @@
 
 namespace Cloud.ShowModels
 {
+    /// <summary>
+    /// 歌曲变更类型，编码与 DeleteMusic.type 一致
+    /// </summary>
+    public enum DeleteMusicType
+    {
+        /// <summary>
+        /// 新歌曲
+        /// </summary>
+        New = 1,
+        /// <summary>
+        /// 替换歌曲
+        /// </summary>
+        Replace = 2,
+        /// <summary>
+        /// 删除歌曲
+        /// </summary>
+        Delete = 3
+    }
+
     public class DeleteMusic
     {
         /// <summary>
-        /// The type code follows the list in its comment, but nothing here rejects other values.
+        /// The type code follows the list in its comment and the DeleteMusicType values, but nothing
+        /// here rejects other values.
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -113,6 +134,24 @@
             set { _version = value; OnPropertyChanged("Version"); }
             get { return _version; }
         }
+
+        protected int _type = 0;
+        /// <summary>
+        /// 类型（1-新歌曲，2-替换歌曲，3-删除歌曲）
+        /// </summary>
+        public int Type
+        {
+            set { _type = value; OnPropertyChanged("Type"); OnPropertyChanged("TypeName"); }
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// 类型名称；未知编码时返回编码本身
+        /// </summary>
+        public string TypeName
+        {
+            get { return GetTypeName(_type); }
+        }
         /// <summary>
         /// Returns an empty list of validated properties, and GetValidationError returns null for
         /// any name, so this model adds no validation rules of its own.
@@ -126,5 +165,20 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Maps a change type code to its display text. Codes outside the list come back as the
+        /// number itself, so an unexpected value stays visible instead of passing for a known kind.
+        /// </summary>
+        public static string GetTypeName(int type)
+        {
+            switch ((DeleteMusicType)type)
+            {
+                case DeleteMusicType.New: return "新歌曲";
+                case DeleteMusicType.Replace: return "替换歌曲";
+                case DeleteMusicType.Delete: return "删除歌曲";
+                default: return type.ToString();
+            }
+        }
     }
 }
